Setting the locks on the global range always writes all four columns: ReadLockEnabled, WriteLockEnabled, ReadLocked and WriteLocked. A caller who only wants to unlock the range must also supply values for the two enable columns, and a wrong guess silently changes the drive's configuration. Let callers leave any of the four columns unspecified by passing null for it, so that the Set call carries only the columns they give and the others are not mentioned at all. A request that specifies no column should be refused with an ArgumentException. Calls that pass four plain booleans must keep producing the same packet.

The constructor takes four plain booleans and turns every one of them into a name/value pair in a single Set call. There is no way to say "not this one": a bool is always true or false, and the token sequence appends all four pairs unconditionally. The limitation is therefore in both the signature and the packet construction, and both have to change together.

This matters because the four columns are of two kinds. ReadLockEnabled and WriteLockEnabled are configuration, while ReadLocked and WriteLocked are the current state. Unlocking a range touches only the second kind. Under the present code a caller who wants that passes something like true, true, false, false, and the two leading values are either knowledge obtained elsewhere or a guess. If the range had write locking disabled, that call switches it on as a side effect, and nothing in the call site hints at it.

The natural way to express an absent value is a nullable boolean. I considered a flags argument naming the columns to write, but then a caller has to keep two things in step, the flags and the values, and still has to pass a meaningless boolean for each column left out. With bool? the absence sits in the value itself. I also considered one constructor per common case, such as lock state only, but four independent columns give too many combinations for that to stay tidy.

Changing the existing parameters to bool? in place would probably compile for source callers, but it would alter the constructor's signature for anything already built against it. The program already constructs this packet for a test case and hands it to DoSetMethod, so I keep the bool constructor and make it delegate to a nullable one. Overload resolution is safe: four plain booleans match the bool version exactly, and a single null or bool? argument rules that version out. The delegating call has to cast one argument to bool?, otherwise it would resolve to itself and fail to compile as a constructor cycle. One cast is enough, since bool? does not convert implicitly to bool.

For the packet construction, wrapping each of the four groups in its own condition would work but repeats the same shape four times. The groups differ only in the name atom and the value, so I move the shared part into a small private method that takes the name atom and the nullable value, and either returns the token as it came or appends start name, name, tiny atom and end name. The name atom stays at the call site on purpose: WriteLockEnabled is 16 bytes long and needs a medium atom, while the other three fit in short atoms, and the explanation for that belongs beside the name. The method takes the atom as a DataBuffer. Both atom kinds are already added to a DataBuffer with the same operator, so they are probably subclasses of it, which the compiler will confirm.

Take an existing call with true, true, false, false. Today it yields four pairs with the values 1, 1, 0 and 0, in the order ReadLockEnabled, WriteLockEnabled, ReadLocked, WriteLocked. Afterwards the bool constructor forwards the same values, every one of them has a value, and the same four pairs appear in the same order with the same atoms. Now take null, null, false, false. Today that does not compile, because null cannot become a bool. Afterwards it yields two pairs, ReadLocked with 0 and WriteLocked with 0, and neither enable column appears in the call.

The edge case is four nulls. That would give an empty list of pairs, a Set call that asks for nothing, and how a drive answers that is uncertain. It is almost certainly a mistake by the caller, so I throw an ArgumentException before any token is built. The bool constructor can never reach that state, so existing callers cannot meet the exception. A false value must not be confused with an absent one, which is why the checks test for the presence of a value and not for its truth.

The payload lengths need no special handling, because the outer length is read from the packed payload itself. The summary comment at the top does need attention, since it says that all four columns come from the four booleans; it should explain what a null means. The remark about booleans being sent as 0 or 1 moves along with the tiny atom it describes.

A test should pin down that the bool constructor and the nullable constructor with the same four values give byte-identical payloads. It should also check that null, null, false, false contains ReadLocked and WriteLocked but neither enable name, that WriteLockEnabled alone still goes out correctly with its medium atom, and that four nulls throw. A run against a real drive would be worth having too, to confirm that it accepts a partial list and leaves the unnamed columns alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a ComPacket that sets the global locking range's ReadLockEnabled, WriteLockEnabled,
- * ReadLocked and WriteLocked columns from the four booleans in one Set call. The call is packed
+ * ReadLocked and WriteLocked columns in one Set call. A column whose value is null is left out of
+ * the call, so the call does not ask the drive to change it. The call is packed
  * through a data subpacket and a packet tagged with the session numbers.
  */
 using System.Text;
@@ -23,7 +24,25 @@
                                     bool writeLockEnabled,
                                     bool readLocked,
                                     bool writeLocked)
+            // The cast selects the nullable constructor below.
+            : this(comId, hsn, tsn, (bool?)readLockEnabled, writeLockEnabled, readLocked, writeLocked)
         {
+        }
+
+        // Sets only the columns that have a value. At least one of them must have one.
+        public SetGlobalRangeLocks(ushort comId,
+                                    byte[] hsn,
+                                    byte[] tsn,
+                                    bool? readLockEnabled,
+                                    bool? writeLockEnabled,
+                                    bool? readLocked,
+                                    bool? writeLocked)
+        {
+            if (readLockEnabled == null && writeLockEnabled == null && readLocked == null && writeLocked == null)
+            {
+                throw new System.ArgumentException("At least one locking column must have a value.");
+            }
+
             this.Name = "Global Range Locks";
             DataBuffer token = new CallToken();
             token += new ShortAtom(true, false, 8, TableDefaultRowUID.LOCKING_GLOBAL_RANGE);
@@ -35,26 +54,13 @@
             token += new EndListToken();
             token += new StartListToken();
             token += new StartListToken();
-            token += new StartNameToken();
-            token += new ShortAtom(true, false, 15, "ReadLockEnabled".ToByteArray(Encoding.UTF8));
-            // Each boolean is sent as a tiny atom of 0 or 1 through Convert.ToByte.
-            token += new TinyAtom(false, System.Convert.ToByte(readLockEnabled));
-            token += new EndNameToken();
-            token += new StartNameToken();
+            token = AddColumn(token, new ShortAtom(true, false, 15, "ReadLockEnabled".ToByteArray(Encoding.UTF8)), readLockEnabled);
             // At 0x10, or 16 bytes, WriteLockEnabled exceeds the 15-byte limit of a short atom's
             // 4-bit length, so it needs a medium atom. The other names are 15, 10 and 11 bytes and
             // fit in short atoms.
-            token += new MediumAtom(true, false, 0x10, "WriteLockEnabled".ToByteArray(Encoding.UTF8));
-            token += new TinyAtom(false, System.Convert.ToByte(writeLockEnabled));
-            token += new EndNameToken();
-            token += new StartNameToken();
-            token += new ShortAtom(true, false, 10, "ReadLocked".ToByteArray(Encoding.UTF8));
-            token += new TinyAtom(false, System.Convert.ToByte(readLocked));
-            token += new EndNameToken();
-            token += new StartNameToken();
-            token += new ShortAtom(true, false, 11, "WriteLocked".ToByteArray(Encoding.UTF8));
-            token += new TinyAtom(false, System.Convert.ToByte(writeLocked));
-            token += new EndNameToken();
+            token = AddColumn(token, new MediumAtom(true, false, 0x10, "WriteLockEnabled".ToByteArray(Encoding.UTF8)), writeLockEnabled);
+            token = AddColumn(token, new ShortAtom(true, false, 10, "ReadLocked".ToByteArray(Encoding.UTF8)), readLocked);
+            token = AddColumn(token, new ShortAtom(true, false, 11, "WriteLocked".ToByteArray(Encoding.UTF8)), writeLocked);
             token += new EndListToken();
             token += new EndListToken();
             token += new EndListToken();
@@ -84,5 +90,21 @@
             base.PayloadLength = (uint)base.Payload.Length;
         }
 
+        // Appends one name/value pair, or returns the token as it is when the column has no value.
+        private static DataBuffer AddColumn(DataBuffer token, DataBuffer name, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return token;
+            }
+
+            token += new StartNameToken();
+            token += name;
+            // Each boolean is sent as a tiny atom of 0 or 1 through Convert.ToByte.
+            token += new TinyAtom(false, System.Convert.ToByte(value.Value));
+            token += new EndNameToken();
+            return token;
+        }
+
     }
 }
